Several of the driving tests check only one side of the condition they are named for. The red-zone test tries a single value, exactly at max RPM, and leaves the frame loop dirty if a check fails. The lane-change, slow-jump and break-after-delay tests could pass even though the car straddles two lanes, arrives too fast for the slow path, or the object breaks at once. Nothing shows that usable RPM data is taken, or that an object not set to break stays whole. Cover those edges so a wrong boundary fails a test.

These tests mostly describe a condition and then check what happens on one side of it. That is enough to show that a feature exists, but not that its boundary is in the right place. I want each condition pinned closer to its edge, using only the members the tests already exercise, and with every existing check kept at its present strictness.

The clearest case is the red zone. The test hands `Initialize` a `redZone` of 7500 and a `maxRPM` of 7500, and expects `MaxRPM` to stay at the prefab's 7200 while the torque becomes 400. Equality is only the first unusable value. Data with a red zone of 8000 against the same 7500 is even less usable, and nothing tries it. An implementation that compared the two for equality alone would satisfy the present test and accept the worse data. Turning the test into a theory over 7500 and 8000 gives both inputs the same expectations: 7200 and 400.

The method's name then has to say at or above, because the old name describes only the first row. I considered a separate test for the 8000 case, but the setup and the two assertions would be identical, so a parameter says it with less repetition. The comment about the data being refused holds for both rows and stays as it is.

Refusal alone has a blind spot. If `Initialize` ignored the data's RPM completely, `MaxRPM` would be 7200 in both rows and the theory would be green. So I also want the opposite side: a red zone of 7000 under a max of 7500 should give a `MaxRPM` of 7500. The present comment, which speaks of the data being refused, implies that good data is otherwise taken. I compare to one decimal, in case the value is derived from a rescaled curve. Both this expectation and the 8000 row rest on my reading of the rule, so they still have to be confirmed by running them against the drivetrain.

The same test has a cleanup weakness. Its second `FrameLoop.Reset()` comes after the assertions, so a failing assertion skips it, and the instantiated car probably stays in the loop for whatever runs next. With two rows in a row that matters more, although each row also resets on entry. Putting the body in a try with the reset in a finally makes the cleanup unconditional, and the new accepted-range test takes the same shape.

In the launch test, the comment says the car stands on its wheels at the line until the start, but the assertion after it only bounds the height, between 0 and 0.5. A car creeping forward with its engine running would pass. I add a bound on the rigidbody's forward velocity at that moment, within 0.1 either way. I prefer velocity to comparing two positions, because the car may still be settling into place when the second begins, and what the comment claims is that it is at rest by the end of it.

The lane-change test accepts the car when it is less than 0.6 from the new lane's centre in x. That is a reasonable tolerance for steering, but it says nothing about the lane the car left. Suppose the two centres were 1 apart and the car stopped 0.55 from the new one: the check passes, while the car is only 0.45 from the old centre and so has not really changed lane. Asking the spline for the position on `lane` at the same spline time, and requiring the car to be closer to the new centre than to that one, rejects the example because 0.55 is not less than 0.45.

I do not tighten the 0.6 instead, since that would turn a question about lanes into one about steering precision. The comparison needs no assumption about lane width, and it works whichever way x grows. I also leave out a change to the left from the outermost lane. It is a natural edge, but whether the driver ignores it or clamps it is something I would have to establish first, and a guess would pin the wrong rule.

The jump test depends on a precondition that lives only in a comment: the car is at about 18 km/h, under the 50 km/h of the fast path. If the drivetrain were retuned so that two seconds of throttle took the car past 50, the test would no longer be about a slow entry, and it would not say so. Measuring the speed after the two seconds and requiring less than `50f / 3.6f`, roughly 13.9 m/s, turns that comment into a check. At 18 km/h the car is doing 5 m/s, so there is plenty of room, and the message reports the measured speed when it fails.

The breakable object is given a delay of 0.5 seconds, then the loop runs 40 frames of 0.02, which is 0.8 seconds, and only then are the renderer and collider checked. An object that ignored its delay and broke on the first frame would pass. Splitting the run into 15 frames and then 25 keeps the total at 40. After the first 15, at 0.3 seconds, both the renderer and the collider must still be enabled. I stay well clear of the 0.5 mark so that a frame of rounding or a late start cannot decide the result.

The other edge there is the flag itself. A delay on an object that is not set to break should mean nothing, so a sibling test builds the same barrier with `_breakOnAwake` false and the same 0.5 delay, runs the full 40 frames, and expects both components to remain enabled. Without it, an object that always broke after its delay would look correct.

Nothing outside the tests has to change, and no new import is needed, because `Theory` and `InlineData` come from the same xUnit namespace as `Fact`. If one of the new expectations fails on its first run, the thing to settle is whether the game's rule or my reading of it is wrong, and the bound should not simply be widened to make it pass.

@@ -8,19 +8,46 @@
     [Collection("FrameLoop")]
     public class DrivingTests
     {
-        [Fact]
-        public void ACarWhoseDataPutsTheRedZoneAtMaxRpmKeepsItsCurvesRpmRangeAndTheDatasTorque()
-        {
-            FrameLoop.Reset();
-            GameObject car = (GameObject)Object.Instantiate(Resources.Load("cars/car_attribute_vireo_gt"));
-            CarTorque torque = car.GetComponentInChildren<CarTorque>();
-
-            torque.Initialize(new CarDB.CarMetaData { redZone = 7500f, maxRPM = 7500f, maxTorque = 400f });
-
-            // The red zone and max RPM of the data are refused; the prefab's max RPM stays.
-            Assert.Equal(7200f, torque.MaxRPM);
-            Assert.Equal(400f, torque.MaxTorqueInFtLb, 1);
-            FrameLoop.Reset();
+        [Theory]
+        [InlineData(7500f)]
+        [InlineData(8000f)]
+        public void ACarWhoseDataPutsTheRedZoneAtOrAboveMaxRpmKeepsItsCurvesRpmRangeAndTheDatasTorque(float redZone)
+        {
+            FrameLoop.Reset();
+            try
+            {
+                GameObject car = (GameObject)Object.Instantiate(Resources.Load("cars/car_attribute_vireo_gt"));
+                CarTorque torque = car.GetComponentInChildren<CarTorque>();
+
+                torque.Initialize(new CarDB.CarMetaData { redZone = redZone, maxRPM = 7500f, maxTorque = 400f });
+
+                // The red zone and max RPM of the data are refused; the prefab's max RPM stays.
+                Assert.Equal(7200f, torque.MaxRPM);
+                Assert.Equal(400f, torque.MaxTorqueInFtLb, 1);
+            }
+            finally
+            {
+                FrameLoop.Reset();
+            }
+        }
+
+        [Fact]
+        public void ACarWhoseDataPutsTheRedZoneBelowMaxRpmTakesTheDatasMaxRpm()
+        {
+            FrameLoop.Reset();
+            try
+            {
+                GameObject car = (GameObject)Object.Instantiate(Resources.Load("cars/car_attribute_vireo_gt"));
+                CarTorque torque = car.GetComponentInChildren<CarTorque>();
+
+                torque.Initialize(new CarDB.CarMetaData { redZone = 7000f, maxRPM = 7500f, maxTorque = 400f });
+
+                Assert.Equal(7500f, torque.MaxRPM, 1);
+            }
+            finally
+            {
+                FrameLoop.Reset();
+            }
         }
 
         [Fact]
@@ -38,6 +65,7 @@
                 RaceSession.Run(1f);
                 Vector3 start = car.position;
                 Assert.InRange(start.y, 0f, 0.5f);
+                Assert.InRange(car.GetComponent<Rigidbody>().velocity.z, -0.1f, 0.1f);
 
                 session.Start();
                 RaceSession.Run(6f);
@@ -85,6 +113,9 @@
                 Assert.Equal(lane - 1, driver.CurrentLane);
                 Vector3 onLane = spline.GetPosition(driver.ActualMainSplineTime, driver.CurrentLane);
                 Assert.True(Mathf.Abs(onLane.x - car.position.x) < 0.6f && Mathf.Abs(onLane.z - car.position.z) < 2f, "car at " + car.position + ", lane at " + onLane);
+                // It has left its old lane, rather than straddling the two.
+                Vector3 onOldLane = spline.GetPosition(driver.ActualMainSplineTime, lane);
+                Assert.True(Mathf.Abs(onLane.x - car.position.x) < Mathf.Abs(onOldLane.x - car.position.x), "car at " + car.position + ", old lane at " + onOldLane);
                 Assert.True(car.position.z > 40f);
             }
         }
@@ -99,6 +130,9 @@
                 session.Start();
                 Transform car = RaceManager.Instance.PlayerCarGameObject.transform;
                 RaceSession.Run(2f);
+                // Still too slow for a jump's fast path.
+                float entrySpeed = car.GetComponent<Rigidbody>().velocity.magnitude;
+                Assert.True(entrySpeed < 50f / 3.6f, "entry speed " + entrySpeed);
                 Vector3 start = car.position;
 
                 // A jump whose trigger is on the car (at about 18 km/h, under the 50 km/h of the fast path) and whose slow
@@ -122,6 +156,30 @@
         }
 
         [Fact]
+        public void AnObjectNotSetToBreakOnAwakeStaysWholePastItsDelayWithNoCarToHitIt()
+        {
+            FrameLoop.Reset();
+            try
+            {
+                var whole = new GameObject("Whole").AddComponent<MeshRenderer>();
+                var breakable = new GameObject("Barrier").AddComponent<BreakableObject>();
+                breakable.gameObject.AddComponent<BoxCollider>();
+                breakable._breakOnAwake = false;
+                breakable._breakOnAwakeDelay = 0.5f;
+                breakable._renderersToTurnOff = new Renderer[] { whole };
+
+                FrameLoop.Run(40, 0.02f);
+
+                Assert.True(whole.enabled);
+                Assert.True(breakable.GetComponent<Collider>().enabled);
+            }
+            finally
+            {
+                FrameLoop.Reset();
+            }
+        }
+
+        [Fact]
         public void AnObjectSetToBreakOnAwakeBreaksAfterItsDelayWithNoCarToHitIt()
         {
             FrameLoop.Reset();
@@ -134,7 +192,12 @@
                 breakable._breakOnAwakeDelay = 0.5f;
                 breakable._renderersToTurnOff = new Renderer[] { whole };
 
-                FrameLoop.Run(40, 0.02f);
+                // Short of the delay it is still whole.
+                FrameLoop.Run(15, 0.02f);
+                Assert.True(whole.enabled);
+                Assert.True(breakable.GetComponent<Collider>().enabled);
+
+                FrameLoop.Run(25, 0.02f);
 
                 Assert.False(whole.enabled);
                 Assert.False(breakable.GetComponent<Collider>().enabled);
